A kept IDS file's title, version and file name can only be corrected today by sending ids.store the complete text again, and the model then marks the file as replaced although its text is the same. Please add a command, ids.edit, that takes args.id and any of args.title, args.version and args.file, and answers with the same description ids.store gives. Anything not given stays, and so do the text and the id. It should refuse a request with nothing to change, an empty file name, and a name another IDS file already has.

The starting point is what Store demands. Its first statement reads args.xml and throws "The IDS file's text is missing." when it is absent, and the next one measures the text against MaxBytes. So any request that touches a kept IDS file has to carry the whole body, even when the user only wants to fix a typo in the title. Nothing else among the verbs offers another route: ids.remove only takes a file away, and ids.setRules deals with the two toggles.

Resending the text also has a side effect on the record. When Store finds an entity to replace, it writes replacedAt with the current time. That is right when a new body arrives, but it is misleading when the only difference is the title. Someone reading the model later would conclude that the requirements changed on that day. I want a correction of the particulars to leave that mark alone.

One option is to relax Store, so that a request with an id but no xml means "keep the body". I decide against it. The missing-text error is useful to a client that forgot to attach the file, and turning that case into a silent success would change what an existing request gets. Store would also need a second meaning for every absent value. A separate verb, ids.edit, keeps ids.store exactly as strict as it is.

The new command starts from a clone of the entity's attrs, the way ids.setRules already clones the project's attrs, and overwrites only what the request names. The text, hash, size and added-by details are simply carried along, because nothing in Edit assigns them. The id is reused as well. That matters because the IDS checking side picks files from All by id and reads their body through Text, so both have to survive a correction.

I need a clear rule for "not given". An argument that is missing or null leaves its value alone, while an empty string for the title or version is a real value and clears it. That lets a client send only the field the user touched, and still gives a way to get rid of a wrong title. If title, version and file are all absent, the request is almost certainly a mistake in the caller, so it is refused with "Give a title, a version or a file name." instead of writing an identical entity.

The displayed name needs care, because it is derived. Store uses the title when there is one and otherwise the file name without its extension. If Edit changed only the title attribute, the entity would keep its old name. I therefore pull that rule into a small helper, Label, and let both Store and Edit call it. A file without a title then follows its new file name, and one with a title keeps showing the title. When only the version is given, Edit keeps the current name untouched, since nothing it depends on has moved.

The file name is more than a caption. A later ids.store without an id looks for an entity with the same file name, ignoring case, and replaces the first one it finds. If a rename could produce two files with one name, the next upload would replace whichever sorts first. So Edit refuses a name that another IDS file holds. To be sure both places judge names alike, the comparison moves into a helper, Called, which Store uses for its match too.

There is a catch in that check. Store called with an id does not compare the file name with other entities in the branch that looks the id up, so a project may probably hold two files with one name already. If a form sends all three fields back and only the title differs, a plain "does anybody else have this name" test would block a harmless correction. I run the test only when the requested name differs from the entity's own, ignoring case. That also permits a change of capitals, such as "reqs.ids" to "Reqs.ids".

Directories are dropped with Path.GetFileName after trimming, so "specs/final.ids" is kept as "final.ids". What remains can be empty, either because the argument was blank or because it ended in a separator, like "specs/". Inventing a substitute name would be odd when somebody explicitly asks for a rename, so Edit answers "An IDS file needs a file name." and writes nothing. All the refusals come before the attrs are cloned, so a rejected request never leaves half a correction behind.

Looking up the entity is something ids.remove already does, including the refusal of an id that belongs to another class. Edit needs precisely the same guard, because otherwise it could rewrite an unrelated entity as an IDS file. I move the lookup into Find, with the same condition and the same message, and let both commands use it. Removal behaves as before: an unknown id or one of another class still gives "There is no such IDS file.", and a good one is removed with a null reply.

Take a file kept with the title "Fire" and the file name "reqs.ids". Today, ids.store with its id and the title "Fire safety" but no xml stops at "The IDS file's text is missing." If the text is attached, the title can be changed, but replacedAt is set. With the new command, the id and the title "Fire safety" are enough: the title and the entity's name both become "Fire safety", the file name stays "reqs.ids", and replacedAt is neither added nor altered.

For the rename, take "draft.ids" without a title in a project that also holds "final.ids". Asking for the file name "specs/Final.ids" reduces to "Final.ids", which matches the other file when case is ignored, so the request fails with a message naming "Final.ids". Asking for "approved.ids" succeeds, and because there is no title, the entity is then called "approved". A following ids.store of "Approved.ids" without an id would find this entity by name, which is what a user would expect after the rename.

I deliberately leave the specification count out of what can be edited. It describes the body, and the body does not change here, so there is no reason for it to move. The reply goes through ToJson, like the one Store gives, so a client can refresh its row from either answer without a second query. A few comments also need to follow: the one on the class name that mentions only ids.remove as checking it, the one saying attrs are written by Store, and the summary that lists the verbs.

A test should pin down that a title-only request keeps the text, the hash, the id and the version, and sets no replacedAt. It should cover an empty title falling back to the file name, a version-only request leaving the name alone, and a capitals-only rename going through. Then come the refusals: no arguments besides the id, a blank name, "specs/", a name already taken in other capitals, and an id of another class. Finally, ids.store should still replace by file name ignoring case, and ids.remove should still refuse a foreign id, since both now lean on shared helpers.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Keeps IDS texts as model entities of one class: Register wires the ids.* commands and the
-/// ids.files query, Store does the add-or-replace work, and Rules reads the two toggles that
+/// ids.files query, Store does the add-or-replace work, Edit corrects the title, version or file
+/// name of a file that is kept already, and Rules reads the two toggles that
 /// ids.setRules writes into the project's "cde" settings.
 /// </summary>
 public static class IdsFiles
 {
     /// <summary>
     /// The same class name is registered as the descriptor, filtered on by All, and checked by
-    /// ids.remove before it removes anything.
+    /// Find before ids.edit or ids.remove touches anything.
     /// </summary>
     public const string Class = "ZensarenIdsFile";
     /// <summary>
@@ -61,13 +62,15 @@
     /// <summary>
     /// The verbs. ids.store (args.files = [{file, xml, title?, version?, author?, id?}]; no args.files = one
     /// file at top level) — SHA already in the project → error, same path + different bytes → replace that
-    /// one. ids.remove (args.id). ids.setRules (args.blocks, args.onSubmit). ids.writeRemarks (args.remarks).
+    /// one. ids.edit (args.id, args.title?, args.version?, args.file?) — what is not given stays, the text
+    /// always does; a file name another IDS file has → error. ids.remove (args.id).
+    /// ids.setRules (args.blocks, args.onSubmit). ids.writeRemarks (args.remarks).
     /// Query: ids.files (args.text? — bodies too).
     /// </summary>
     public static void Register(IModuleRegistry r)
     {
         // No fields are declared, because every value lives in the entity's attrs as written by
-        // Store.
+        // Store and Edit.
         r.Class(new ClassDescriptor(Class, "IDS file", Array.Empty<FieldDescriptor>(), Color: "#888888", Kind: "resource", Template: false));
         r.Command("ids.store", "Add IDS file", (ctx, a) =>
         {
@@ -78,13 +81,10 @@
             // command at that element.
             return new JsonArray([.. many.OfType<JsonObject>().Select(x => Store(ctx, x))]);   // args.files = several, one by one
         });
+        r.Command("ids.edit", "Edit IDS file", (ctx, a) => Edit(ctx, a));
         r.Command("ids.remove", "Remove IDS file", (ctx, a) =>
         {
-            var e = ctx.Model.Get((string?)a["id"] ?? "");
-            // An id that belongs to an entity of another class is refused, so this command only
-            // removes IDS entities.
-            if (e == null || e.Class != Class) throw new CommandException("There is no such IDS file.");
-            ctx.Remove(e.Id);
+            ctx.Remove(Find(ctx, a).Id);
             return null;
         });
         r.Command("ids.setRules", "IDS settings", (ctx, a) =>
@@ -178,6 +178,62 @@
         });
     }
 
+    /// <summary>
+    /// The IDS file that args.id names. An id that belongs to an entity of another class is
+    /// refused, so the commands that come through here only touch IDS entities.
+    /// </summary>
+    static Entity Find(ICommandContext ctx, JsonObject a)
+    {
+        var e = ctx.Model.Get((string?)a["id"] ?? "");
+        if (e == null || e.Class != Class) throw new CommandException("There is no such IDS file.");
+        return e;
+    }
+
+    /// <summary>
+    /// Whether the entity has this file name, ignoring case. Store picks the file to replace by
+    /// it, and Edit refuses a name that is taken by it.
+    /// </summary>
+    static bool Called(Entity e, string file) => string.Equals(e.Str("file"), file, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The entity's name: the title, or for a blank title the file name without its extension,
+    /// e.g. "a.ids" gives "a".
+    /// </summary>
+    static string Label(string? title, string file) =>
+        title is { Length: > 0 } ? title : Path.GetFileNameWithoutExtension(file);
+
+    /// <summary>
+    /// Corrects the title, version or file name of a kept IDS file. A missing or null argument
+    /// leaves its value alone; an empty title or version clears it. The id and the text stay, so
+    /// replacedAt is not written.
+    /// </summary>
+    static JsonObject Edit(ICommandContext ctx, JsonObject a)
+    {
+        var e = Find(ctx, a);
+        var title = ((string?)a["title"])?.Trim();
+        var version = (string?)a["version"];
+        var file = (string?)a["file"] is { } f ? Path.GetFileName(f.Trim()) : null;   // no path
+        if (title == null && version == null && file == null)
+            throw new CommandException("Give a title, a version or a file name.");
+        // Both a blank name and a bare directory such as "specs/" end up empty here.
+        if (file == "") throw new CommandException("An IDS file needs a file name.");
+        // Store replaces by file name, so a rename must not make two files share one. The file's
+        // own name always passes, also when only its capitals change.
+        if (file != null && !Called(e, file) && All(ctx.Model).Any(o => Called(o, file)))
+            throw new CommandException($"The project has an IDS file called „{file}” already.");
+        var attrs = e.CloneAttrs();
+        if (title != null) attrs["title"] = title;
+        if (version != null) attrs["version"] = version;
+        if (file != null) attrs["file"] = file;
+        // The name depends on the title and the file name only; a new version does not touch it.
+        var name = title == null && file == null
+            ? e.Name
+            : Label(title ?? e.Str("title"), file ?? e.Str("file"));
+        var edited = new Entity(e.Id, Class, name, attrs);
+        ctx.Replace(edited);
+        return ToJson(edited);
+    }
+
     static JsonObject Store(ICommandContext ctx, JsonObject a)
     {
         var xml = (string?)a["xml"] ?? throw new CommandException("The IDS file's text is missing.");
@@ -194,7 +250,7 @@
         // Without an id, a file name that matches ignoring case is replaced, e.g. "Reqs.IDS"
         // replaces "reqs.ids"; with an id, that entity must exist.
         var replacing = string.IsNullOrEmpty((string?)a["id"])
-            ? all.FirstOrDefault(e => string.Equals(e.Str("file"), file, StringComparison.OrdinalIgnoreCase))   // same path → replace
+            ? all.FirstOrDefault(e => Called(e, file))   // same path → replace
             : all.FirstOrDefault(e => e.Id == (string?)a["id"]) ?? throw new CommandException("There is no such IDS file.");
         var body = ((string?)a["title"])?.Trim();
         var attrs = new JsonObject
@@ -207,8 +263,7 @@
             ["addedBy"] = replacing?.Str("addedBy") ?? ((string?)a["author"] is { Length: > 0 } au ? au : "Zensaren"),
         };
         if (replacing != null) attrs["replacedAt"] = Remarks.Bcf.Now();
-        // A blank title falls back to the file name without its extension, e.g. "a.ids" gives "a".
-        var name = body is { Length: > 0 } ? body : Path.GetFileNameWithoutExtension(file);
+        var name = Label(body, file);
         // A replacement keeps the existing id, so references to the entity stay valid.
         var id = replacing?.Id ?? ctx.NewId();
         var e = new Entity(id, Class, name, attrs);
